The news banner's slide logic is written out several times over. Each tween repeats the same component lookup, the hidden and shown heights (-60 and 0) appear as bare numbers in four places, and the working/error block toggling is duplicated. The temporary slide-out deactivates the panel through its own inline delegate even though a method already does exactly that. The label and link code also branch more than they need to. I want the banner code tidied so each of these facts lives in one place. Timings, texts, links and what appears on screen must stay exactly as they are today.

The class drives a banner that moves between two vertical positions. Awake parks it at an anchored Y of -60. TempDisplay tweens it up to 0 and chains into TempQuit, which tweens it back to -60 and deactivates it. Display slides it to 0 when asked to show. When asked to hide, it slides back to -60 and calls Quit, but only if the object is active. All four tweens begin with `this.gameObject.GetComponent<RectTransform>()`, written with slightly different spacing in Display. The two heights are literals that happen to agree across Awake, TempDisplay, TempQuit and Display. If someone changes the panel height in one place and forgets another, the banner stops short or overshoots, and nothing points to the mismatch.

I want the two positions as named constants next to the other fields, HiddenY at -60f and ShownY at 0f. Awake uses HiddenY in its Vector3, and every tween targets one of the two names. The original tweens pass ints (0, -60) in some places and floats in others. DOAnchorPosY takes a float, so passing the float constants changes nothing.

For the tween call itself, I will add a small private method that takes the target Y and the duration and returns the tween from DOAnchorPosY. Returning it as a Tweener keeps the chaining intact. SetDelay and OnComplete are generic extension methods that return the same tween type, so `SlideTo(ShownY, 0.5f).SetDelay(0.5f).OnComplete(TempQuit)` reads the same as before and builds the same tween. I considered storing the RectTransform in a field instead. That would be caching rather than removing duplication, and it adds a lifetime question for no real gain. A helper that does the lookup keeps the per-call behaviour identical.

The working/error block pair is toggled in two places. TempDisplay turns working off and error on, and Display does the reverse. They are always opposite, so one private method taking a bool for "show the error block" captures the rule that exactly one is visible. It keeps the original order of calls, workingBlock first and then errorBlock, so activation callbacks on those objects still fire in the same sequence.

TempQuit currently ends its tween with an anonymous delegate that calls `this.gameObject.SetActive(false)`, which is exactly what Quit does. Passing Quit to OnComplete removes the duplicate body. Both are instance members invoked on completion, so the effect is the same: after the 6-second delay and the 0.8-second slide, the panel is deactivated.

In Display, the two ifs are `if (onOff)` and `if (activeSelf && !onOff)`. They are mutually exclusive because of the onOff test, so the second is really an else branch. Rewriting it as `else if (this.gameObject.activeSelf)` says that directly. One detail matters here. In the original, when onOff is true the first branch activates the object, so activeSelf becomes true. The second condition still fails because of `!onOff`. The else-if form never evaluates the second condition when onOff is true, so the result is the same. When onOff is false and the panel is already inactive, neither version tweens or calls Quit. The comment about the slide-out running only while active moves inside that branch and stays accurate.

UpdateTXT nests the whole body under `if (ID != 0)` and clears the label in an else at the end. It also assigns TXT.text and then appends to it. I will turn it into an early return for ID 0. The key is chosen in one expression: "kiwi_news" when newsType is exactly " " or exactly "", otherwise `"" + jso.newsType`. That key is passed to MSG.GetWord once, the version suffix is appended to a local string, and the text is assigned once. I keep the exact comparisons rather than reaching for string.IsNullOrEmpty or Trim. IsNullOrEmpty would route a null type to "kiwi_news", where today it becomes GetWord(""). Trim would treat two spaces as blank, where today only a single space is. The `"" + jso.newsType` concatenation also stays as it is, so a null still becomes the empty key. The ternary binds looser than `+`, so `blankType ? "kiwi_news" : "" + jso.newsType` groups the concatenation correctly.

Two examples. With ID 3, newsType "update" and numVersion "2", the old code sets TXT.text to GetWord("update") and then appends " : 2". The new code builds GetWord("update") + " : 2" locally and assigns it once, so the final text is the same. With ID 3, newsType " " and numVersion "", both versions produce GetWord("kiwi_news") with no suffix. With ID 0, both produce "" and never touch jso. That last point matters because jso may well be unset when ID is 0, and the early return keeps that path free of jso access.

ClickToURL has an if that returns early and a second if for the English link. It reduces to choosing a URL: urlFR when urlFR is non-empty and VarG.langage is "fr", otherwise urlEN. The chosen URL opens if it is non-empty. I checked the cases. In French with a French URL, the new code picks urlFR, which is non-empty, so it opens, as before. In French without a French URL, it picks urlEN and opens it only if non-empty, as before. In any other language it picks urlEN under the same condition. A French URL combined with an empty English URL in English mode opens nothing, as today. The existing comment still describes this precisely.

Supprimer and the public signatures of Awake, UpdateTXT, ClickToURL, TempDisplay and Display stay untouched, as does Quit. These are likely wired from UI events or called through Instance, so their names and parameters must not move. The new helpers are private and the constants are private consts, so nothing outside the class sees a difference.

One small observable change is that UpdateTXT now writes TXT.text once instead of twice when a version is present. Any listener on the Text component sees one change rather than two. The final string is identical, so I consider this safe and within the spirit of the task.

A test should pin down the label rules and the link choice. For UpdateTXT, it should cover ID 0 giving an empty label, the blank and single-space types falling back to "kiwi_news", a named type with and without a version, and a double-space type not falling back. For ClickToURL, it should cover which URL is chosen for each combination of language and empty or non-empty links. On the animation side, a play-mode check should confirm that Display(true) followed by Display(false) ends with the panel inactive at -60. It should also confirm that TempDisplay ends inactive at -60 with the error block visible and the working block hidden.

@@ -21,84 +21,83 @@
 
     public static Newsfeed Instance;
 
+    // Anchored Y of the panel when parked below the screen and when fully shown.
+    const float HiddenY = -60f;
+    const float ShownY = 0f;
+
     public GameObject errorBlock;
     public GameObject workingBlock;
 
     public void Awake()
     {
-        this.gameObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, -60f, 0f);
+        this.gameObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, HiddenY, 0f);
         Instance = this;
     }
 
     public void UpdateTXT()
     {
         // An ID of 0 clears the label; any other ID needs jso set.
-        if (ID != 0){
-			string typeMsg = "";
-			// A blank or single-space type falls back to "kiwi_news"; type "update" with version
-			// "2" gives the word for "update" plus " : 2".
-			if (jso.newsType == " " || jso.newsType == "" ){
-				typeMsg = MSG.GetWord("kiwi_news");
-			}else {
-                typeMsg = MSG.GetWord("" + jso.newsType);
-            }
+        if (ID == 0){
+            TXT.text = "";
+            return;
+        }
 
-                TXT.text = typeMsg;
-            if (jso.numVersion != "")
-                TXT.text += " : " + jso.numVersion;
-
-        }
-        else
-        {
-            TXT.text = "";
-        }
+        // A blank or single-space type falls back to "kiwi_news"; type "update" with version
+        // "2" gives the word for "update" plus " : 2".
+        bool blankType = jso.newsType == " " || jso.newsType == "";
+        string label = MSG.GetWord(blankType ? "kiwi_news" : "" + jso.newsType);
+        if (jso.numVersion != "")
+            label += " : " + jso.numVersion;
+        TXT.text = label;
     }
 
     public void ClickToURL(){
 
         // The French URL is used only when the language is "fr"; otherwise the English one, and
         // nothing opens if that is empty.
-        if (urlFR != "" && VarG.langage == "fr") {
-            GameScene.ClickToURL (urlFR);
-			return;
-		}
-        if (urlEN != "")
+        string url = (urlFR != "" && VarG.langage == "fr") ? urlFR : urlEN;
+        if (url != "")
         {
-            GameScene.ClickToURL(urlEN);
+            GameScene.ClickToURL(url);
         }
     }
 
     public void TempDisplay() {
         TXT_noInternet.text = MSG.GetWord("noInternetConnexion");
         this.gameObject.SetActive(true);
-		workingBlock.SetActive(false);
-		errorBlock.SetActive(true);
+		ShowErrorBlock(true);
 		// Waits 0.5 s and slides up over 0.5 s, then TempQuit waits 6 s, slides down over 0.8 s
 		// and deactivates.
-		this.gameObject.GetComponent<RectTransform>().DOAnchorPosY(0, 0.5f).SetDelay(0.5f).OnComplete(TempQuit);
+		SlideTo(ShownY, 0.5f).SetDelay(0.5f).OnComplete(TempQuit);
 	}
 
 	void TempQuit() {
-        this.gameObject.GetComponent<RectTransform>().DOAnchorPosY(-60, 0.8f).SetDelay(6).OnComplete(delegate
-        {
-            this.gameObject.SetActive(false);
-        });
-    }
+		SlideTo(HiddenY, 0.8f).SetDelay(6).OnComplete(Quit);
+	}
 
 	public void Display(bool onOff){
-		workingBlock.SetActive(true);
-		errorBlock.SetActive(false);
+		ShowErrorBlock(false);
 		if (onOff) {
 			this.gameObject.SetActive (true);
-			this.gameObject.GetComponent <RectTransform>().DOAnchorPosY(0f,0.2f).SetDelay(0.5f);
-		}
-		// The slide-out runs only while the panel is active; Quit then deactivates it.
-		if (this.gameObject.activeSelf && !onOff) {
-			this.gameObject.GetComponent<RectTransform> ().DOAnchorPosY (-60, 0.3f).OnComplete (Quit);
+			SlideTo(ShownY, 0.2f).SetDelay(0.5f);
+		} else if (this.gameObject.activeSelf) {
+			// The slide-out runs only while the panel is active; Quit then deactivates it.
+			SlideTo(HiddenY, 0.3f).OnComplete(Quit);
 		}
 	}
 	void Quit(){
 		this.gameObject.SetActive(false);
+	}
+
+	// Shows either the error block or the working block, never both.
+	void ShowErrorBlock(bool error){
+		workingBlock.SetActive(!error);
+		errorBlock.SetActive(error);
+	}
+
+	// Tweens the panel's anchored Y to the given position over the given duration.
+	Tweener SlideTo(float y, float duration){
+		return this.gameObject.GetComponent<RectTransform>().DOAnchorPosY(y, duration);
 	}
 
 	public void Supprimer(){
